Each staff action test walks only one path. The rally is only checked when it lowers a concern, and never when it raises one. No test checks a second fundraiser in a district that has already been drained. The population cap is checked for bribes but not for a campaign in a nearly full district. Blockades are only tested at two turns. I want these other paths covered with the same shown-range checks the existing tests use. The staff-commanding steps repeated across tests should also read the same way everywhere, so the new cases stay short.

Most tests in this class follow the same shape. It sets up a quick-play game, commands a staff member, opens an action panel, and reads the range or chance the panel shows. It presses Go and then checks that the outcome lies inside what was shown. The shape is sound, but each action is exercised along one branch only. The branches next to it are easy to break without any test noticing.

The rally is the clearest gap. ARallyMovesTheChosenConcernTheChosenWayWithinItsRange turns RallyPro off and asserts that the second shown number is negative and no larger than the first. It then checks that the concern either stays put or falls by an amount inside that range. Nothing ever turns RallyPro on. A bug that showed a rise as a drop, or applied a rise with the wrong sign, would pass the whole suite. I want a twin test that turns RallyPro on with the same concern and budget.

In that twin, the first shown number is positive and no larger than the second. The chance still reads 50 plus half the popularity patron's relationship. The concern either stays or rises by an amount inside the range, and the result label shows the signed change. Suppose the panel shows "+3 to 8" and the concern goes from 40 to 45. Today no test looks at this case. The new test accepts it because 45 − 40 = 5 lies in 3..8. It would reject 40 → 35, which is exactly the sign mistake the current drop-only test cannot catch.

Fundraising has a similar hole. RaisingFundsAddsTheExpectedAmountAndUsesUpTheDistrictsFunds proves that one raise moves exactly the shown amount from the district's funds to the player. GoStaysOffWithoutABudgetInAFullDistrictOrWithNoFundsLeft only reaches an empty district by setting Available to 0 by hand. No test reaches an empty or partly used district through a real action and then acts there again.

So the new test raises funds once and then puts a second staff member in the same district and commands it. It reads the second expected amount. If the first raise drained everything, that amount must be 0 and Go must be disabled, matching what the hand-set case already asserts. Otherwise the amount must lie between 1 and what is left, and pressing Go must move exactly that amount again. Between them, the two raises can never take more than the district held at the start.

I set the second staff member's CurrentDistrict directly. The courier test already does this, and it makes "the same district" true whatever the starting positions are. I would rather not rely on where StaffList[1] happens to start.

The population cap is checked for the bribe alone. The undecided-voters test sets the opponent's reputation to 0 and our own to Population − 10. It then asserts that the bribe's upper bound is exactly 10 and that our reputation ends up between Population − 10 and Population. A campaign in the same situation is never tested. CampaignsTakeTheUndecidedFirst… only covers the case where the opponent still holds voters.

The new campaign test builds the same nearly full district and slides the budget to 20000. It asserts that the shown top sits between the shown bottom and 10. After Go, the gain must lie in the shown range, our reputation must not pass the population, and the opponent must still hold 0. Take a population of 1000 with our reputation at 990. The range's top may be at most 10, and the reputation must end between 990 and 1000.

I deliberately do not assert that the top equals 10, as the bribe test does. I do not know that a campaign at 20000 reaches the cap the way a bribe does. The bound is the property that matters here.

The blockade test buys two turns and watches the district open after the second end of turn. Two is also the only turn count whose label and budget are compared. The new test clicks MoreBlockadeTurns twice and expects "3" and the label of BlockadeController.ResolveBudget(3). It also expects that cost to exceed the two-turn cost and exactly that much money to leave the player.

After Go, the district must still be blocked, with its "(blockade)" suffix, after each of the first two ends of turn. It must reopen with its plain localized name after the third. This pins down that the bought turns are counted rather than hard-wired. The player's money is raised to 100000 first so that the third turn is affordable whatever the starting purse is.

The repeated pair of runs, "click " plus the staff name followed by "click Command", appears in Commanded and in four tests. The new fundraiser and blockade cases need it again. I want a small internal static helper, CommandStaff, that selects a staff member and clicks Command. Commanded and the existing tests then call it instead of spelling the pair out.

The helper does nothing beyond those two runs, in that order. So the existing tests behave exactly as before, including the campaign and bribe tests that command StaffList[1] wherever it stands. I considered making the helper also move the staff member into a district. That would quietly change the setup of those existing tests, so the move stays explicit in the one new test that needs it.

Commanded keeps its signature and result, so the election and notification tests that call it are unaffected. Label, DistrictOf and Hire are untouched. The comment about selecting before Command moves into the helper, where it now belongs. The header comment is updated to mention the new helper and the extra paths covered.

The risks in the new tests mirror the existing ones rather than add new ones. The rally-up test closes the tutorial exactly as the rally-down test does. It assumes the concern is not pinned at 100, just as the drop test assumes it is not pinned at 0. The campaign test reads range[1] under the same conditions in which the bribe test already reads it.

The conditional in the fundraiser test is the one structural novelty, and it is needed. The amount a single raise leaves behind is not shown anywhere, so the test has to accept both an emptied district and a partly used one. Each branch still makes exact checks.

@@ -2,10 +2,12 @@
  * Drives staff actions in a quick-play game through TypedInput commands such as "click", "toggle",
  * "slide" and "wait", then checks the view models and on-screen labels those commands change.
  * Helpers read a Text label by object name, parse displayed numbers, set up a player whose first
- * staff member is already commanded, find a staff member's district, and give a staff member a
- * type's static data. Most tests read the range or chance a panel shows before pressing Go, then
- * check that the outcome lies within it, allowing a refusal where the action can be refused.
- * TurnRulesTests reuses Label.
+ * staff member is already commanded, select and command any other staff member, find a staff
+ * member's district, and give a staff member a type's static data. Most tests read the range or
+ * chance a panel shows before pressing Go, then check that the outcome lies within it, allowing a
+ * refusal where the action can be refused. Rallies are covered in both directions, and actions
+ * are repeated in a district already worked, in a nearly full district, and over a longer
+ * blockade. TurnRulesTests reuses Label.
  */
 using System.Globalization;
 using System.Linq;
@@ -49,10 +51,16 @@
 			modelCenter = QuickPlayTests.QuickPlay(input);
 			modelCenter.CandidatesManager.Candidate1.CommandPoints = 20;
 			StaffViewModel staff = modelCenter.CandidatesManager.Candidate1.StaffList[0];
+			CommandStaff(input, staff);
+			return staff;
+		}
+
+		// Selects the staff member and clicks Command, wherever it stands.
+		internal static void CommandStaff(TypedInput input, StaffViewModel staff)
+		{
 			// The staff member is selected first because Command acts on the current selection.
 			input.Run("click " + staff.Name);
 			input.Run("click Command");
-			return staff;
 		}
 
 		internal static DistrictViewModel DistrictOf(ModelCenterViewModel modelCenter, StaffViewModel staff)
@@ -140,8 +148,7 @@
 			Assert.Null(GameObject.Find("CampaignGo"));
 
 			// A second staff member there opens the panel again, its budget bounded by the money now.
-			input.Run("click " + player.StaffList[1].Name);
-			input.Run("click Command");
+			CommandStaff(input, player.StaffList[1]);
 			input.Run("toggle Action3 on");
 			input.Run("slide CampaignBudget 50000");
 			input.Run("click CampaignGo");
@@ -186,6 +193,40 @@
 		}
 
 		[Fact]
+		public void ARallyForTheConcernRaisesItWithinTheShownRange()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter;
+			StaffViewModel staff = Commanded(input, out modelCenter);
+			// Concerns[1] is the concern picked by RallyConcern2Toggle below.
+			ConcernViewModel concern = DistrictOf(modelCenter, staff).Concerns[1];
+			int before = concern.Value;
+
+			input.Run("toggle Action2 on");
+			// The Rally set, if it opens, covers the panel until it is closed.
+			input.Run("wait 1");
+			input.Run("click TutorialClose");
+			input.Run("wait 1");
+			input.Run("toggle RallyConcern2Toggle on");
+			// With RallyPro on the range is shown as a rise, and its second number is the larger
+			// gain.
+			input.Run("toggle RallyPro on");
+			input.Run("slide RallyBudget 4000");
+			int[] range = Range("RallyEffect");
+			Assert.True(range[0] > 0 && range[0] <= range[1]);
+			int relationship = DistrictOf(modelCenter, staff).FindPatronByType(PatronType.Popularity).FindRelationship(staff.ParentCandidate.Identifier).Value;
+			// The direction changes the effect, not the chance.
+			Assert.Equal(50 + relationship / 2, Number(Label("RallyChance")));
+			input.Run("click RallyGo");
+
+			Assert.InRange(concern.Value, 0, 100);
+			// The value either stays put or rises by between range[0] and range[1]; a shown "+3 to
+			// 8" allows a rise of 3 to 8.
+			Assert.True(concern.Value == before || (concern.Value - before >= range[0] && concern.Value - before <= range[1]));
+			Assert.Equal(concern.Value - before, Number(Label("RallyResultChange")));
+		}
+
+		[Fact]
 		public void RaisingFundsAddsTheExpectedAmountAndUsesUpTheDistrictsFunds()
 		{
 			TypedInput input = new TypedInput();
@@ -206,6 +247,45 @@
 			Assert.Equal(money + expected, player.Money);
 			Assert.Equal(available - expected, funds.Available);
 			Assert.EndsWith(expected.AsSignedText(), Label("FundsResultLabel"));
+		}
+
+		[Fact]
+		public void ASecondFundraiserInTheSameDistrictRaisesNoMoreThanTheFirstLeft()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter;
+			StaffViewModel staff = Commanded(input, out modelCenter);
+			CandidateViewModel player = staff.ParentCandidate;
+			FundsViewModel funds = DistrictOf(modelCenter, staff).FindFunds(player.Identifier);
+			int available = funds.Available;
+
+			input.Run("toggle Action5 on");
+			int first = Number(Label("RaiseFundsExpected"));
+			input.Run("click RaiseFundsGo");
+			Assert.Equal(available - first, funds.Available);
+
+			// The second staff member is placed in the same district, so both draw on one pool.
+			StaffViewModel second = player.StaffList[1];
+			second.CurrentDistrict = staff.CurrentDistrict;
+			CommandStaff(input, second);
+			int money = player.Money;
+			int left = funds.Available;
+			input.Run("toggle Action5 on");
+			int expected = Number(Label("RaiseFundsExpected"));
+			if (left == 0)
+			{
+				// A district emptied by the first raise behaves as one with no funds set.
+				Assert.Equal(0, expected);
+				Assert.False(GameObject.Find("RaiseFundsGo").GetComponent<Button>().interactable);
+				return;
+			}
+
+			Assert.InRange(expected, 1, left);
+			input.Run("click RaiseFundsGo");
+			Assert.Equal(money + expected, player.Money);
+			Assert.Equal(left - expected, funds.Available);
+			// Between them the two raises take no more than the district held at the start.
+			Assert.True(first + expected <= available);
 		}
 
 		[Fact]
@@ -258,8 +338,7 @@
 			input.Run("click BribeGo");
 			Assert.True(reputation.Value == before || (reputation.Value - before >= range[0] && reputation.Value - before <= range[1]));
 
-			input.Run("click " + player.StaffList[1].Name);
-			input.Run("click Command");
+			CommandStaff(input, player.StaffList[1]);
 			input.Run("toggle Action6 on");
 			input.Run("slide BribeBudget 1000");
 			// After one bribe, a second staff member's bribe at 1000 shows 70.
@@ -349,13 +428,40 @@
 			// With 10 voters unclaimed and none held by the opponent, the bribe's upper bound is
 			// capped at 10.
 			own.Value = district.Population - 10;
-			input.Run("click " + player.StaffList[1].Name);
-			input.Run("click Command");
+			CommandStaff(input, player.StaffList[1]);
 			input.Run("toggle Action6 on");
 			input.Run("slide BribeBudget 20000");
 			Assert.Equal(10, Range("BribeReputationChange")[1]);
 			input.Run("click BribeGo");
 			Assert.InRange(own.Value, district.Population - 10, district.Population);
+		}
+
+		[Fact]
+		public void ACampaignInANearlyFullDistrictGainsNoMoreThanTheUnclaimedVoters()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter;
+			StaffViewModel staff = Commanded(input, out modelCenter);
+			CandidateViewModel player = staff.ParentCandidate;
+			DistrictViewModel district = DistrictOf(modelCenter, staff);
+			ReputationViewModel own = district.FindReputation(player.Identifier);
+			ReputationViewModel opponent = district.FindReputation(player.Opponent.Identifier);
+			// As for the bribe above, 10 voters are left unclaimed and the opponent holds none.
+			opponent.Value = 0;
+			own.Value = district.Population - 10;
+			int before = own.Value;
+			player.Money = 100000;
+
+			input.Run("toggle Action3 on");
+			input.Run("slide CampaignBudget 20000");
+			int[] range = Range("CampaignReputationChange");
+			// The top of the range cannot pass the 10 unclaimed voters.
+			Assert.InRange(range[1], range[0], 10);
+			input.Run("click CampaignGo");
+
+			Assert.InRange(own.Value - before, range[0], range[1]);
+			Assert.InRange(own.Value, before, district.Population);
+			Assert.Equal(0, opponent.Value);
 		}
 
 		[Fact]
@@ -369,8 +475,7 @@
 			Hire(security, StaffType.Security);
 			DistrictViewModel district = DistrictOf(modelCenter, security);
 			int money = player.Money;
-			input.Run("click " + security.Name);
-			input.Run("click Command");
+			CommandStaff(input, security);
 			input.Run("toggle Action7 on");
 			// One click raises the blockade from 1 turn to 2.
 			input.Run("click MoreBlockadeTurns");
@@ -404,5 +509,46 @@
 			Assert.False(district.Blocked);
 			Assert.Equal(district.LocalizedName, Label(district.Identifier));
 		}
+
+		[Fact]
+		public void AThreeTurnBlockadeCostsItsResolvedBudgetAndOutlastsTwoEndsOfTurn()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			player.CommandPoints = 20;
+			// Money enough for the third turn whatever the starting purse.
+			player.Money = 100000;
+			StaffViewModel security = player.StaffList[1];
+			Hire(security, StaffType.Security);
+			DistrictViewModel district = DistrictOf(modelCenter, security);
+			CommandStaff(input, security);
+			input.Run("toggle Action7 on");
+			// Two clicks raise the blockade from 1 turn to 3.
+			input.Run("click MoreBlockadeTurns");
+			input.Run("click MoreBlockadeTurns");
+			Assert.Equal("3", Label("BlockadeTurns"));
+			Assert.Equal(BlockadeController.ResolveBudget(3).AsCommaSeparated(), Label("BlockadeBudget"));
+			Assert.True(BlockadeController.ResolveBudget(3) > BlockadeController.ResolveBudget(2));
+			int money = player.Money;
+			input.Run("click BlockadeGo");
+
+			Assert.True(district.IsBlockadedBy(player.Identifier));
+			Assert.Equal(money - BlockadeController.ResolveBudget(3), player.Money);
+			// The district stays blocked through the first two ends of turn and opens after the
+			// third.
+			for (int turn = 0; turn < 2; turn++)
+			{
+				input.Run("click EndTurn");
+				input.Run("wait 10");
+				Assert.True(district.Blocked);
+				Assert.EndsWith("(blockade)", Label(district.Identifier));
+			}
+
+			input.Run("click EndTurn");
+			input.Run("wait 10");
+			Assert.False(district.Blocked);
+			Assert.Equal(district.LocalizedName, Label(district.Identifier));
+		}
 	}
 }
